Audio extraction always converts the whole soundtrack. Someone who only wants one section of a long video, such as a single song or one quote from an interview, has to export everything and trim it elsewhere. That wastes time and disk space on long clips.

The extractor should accept an optional start time and an optional end time, in seconds. It should then produce audio covering only that span. Progress must still climb toward 99 over the span actually being converted. Nonsensical ranges should be rejected with a clear message before FFmpeg runs. Callers that give no range must behave exactly as they do now.

Today `Extract` builds a single FFmpeg command line that takes the input with `-i`, maps the first audio stream, applies the codec for the chosen extension and writes to a temporary file. The only timing information it uses is `duration`. The progress loop divides `out_time_us` by that value and caps the result at 99. Nothing in the argument string limits how much of the input is read, so the output always covers the whole video.

I'll add two optional trailing parameters, `start` and `end`, both `double?` in seconds, defaulting to null. Making them trailing optionals means the existing call sites still compile and behave identically. The controller passes the file, destination, duration, token and a progress lambda, and the tests pass a duration of 3 with no range. When both are null, the argument string and the progress denominator come out exactly as they are now.

I can cut the range in FFmpeg in a few ways: `-ss` as an input option, `-ss` as an output option, and `-to` or `-t` as the end. I'll put `-ss` before `-i`. That lets FFmpeg seek in the input instead of decoding and discarding everything up to the start. Because the audio is re-encoded, the seek is still sample-accurate. With input seeking, output timestamps restart at zero, so `-to` as an output option would effectively mean a length, which is easy to misread. I'll pass the length explicitly with `-t` after the mapping instead. `-t` is added only when `end` is given, so an open-ended range still runs to the end of the stream.

The numbers have to be formatted with the invariant culture, as the existing `long.TryParse` already is, or a comma decimal separator would break the command line. A small private static helper, `Seconds`, formats a value with "0.######" and `CultureInfo.InvariantCulture`. Six decimals keep tiny ranges from collapsing to "0".

Validation runs after the codec check and before the folder is created, so a bad range never leaves a directory or temporary file behind. A negative or NaN `start` is rejected. An `end` that is NaN, or not strictly greater than the effective start (`start ?? 0`), is rejected too. When the duration is known and positive, a `start` at or past it is rejected, because FFmpeg would otherwise produce nothing and the user would get the vaguer "No audio file was produced." All three throw `ArgumentException`, matching how the extension and same-file checks already report bad choices. With no range, none of these conditions can fire, so the exceptions the tests expect, such as the `.ogg` rejection, the same-file case and the silent video, are unchanged.

Progress needs a new denominator. I'll compute `stop` as the end clamped to the known duration, or `end` when the duration is unknown, or `duration` when there is no end. `length` is then `stop - begin`, or null when `stop` is null. The loop tests `length.HasValue && length.Value > 0` where it tested `duration`. With no range, `begin` is 0 and `stop` equals `duration`, so `length` is exactly `duration` and the existing guard still skips reporting for a null or non-positive duration. `out_time_us` counts output time, which starts at zero after the input seek, so dividing by the span length is correct.

Take a 120-second video. With no range, `out_time_us=30000000` reports 25, as the comment says, and the arguments contain neither `-ss` nor `-t`. With `start` 60 and `end` 90, the arguments gain " -ss 60" before `-i` and " -t 30" after `-vn`. The same `out_time_us=15000000` that would report 12.5 against the full duration now reports 50, and the file holds 30 seconds of audio. With `end` 200 on that video, `stop` clamps to 120 and the length is 120 minus the start. Without the clamp, progress would stall near half-way. When the duration is unknown and only `start` is given, `length` is null and no intermediate progress is reported, which is the same behaviour as an unknown duration today.

Beyond the signature, the helper, the validation, the argument string and the progress loop, two comments become inaccurate. The header describes converting the stream as a whole, so it should mention the optional span. The worked example above the loop should say the percentage is measured against the span being extracted. The cancellation, exit-code, replace and cleanup paths need no change.

Tests should check that a 1-to-2-second range on the 3-second fixture produces a file of about one second. They should check that progress values stay within 0 to 99 before the final 100. They should also check that a negative start, an end not after the start, and a start past the known duration each throw `ArgumentException` without creating anything in the folder. The existing no-range tests should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Converts a video's first audio stream into an MP3, WAV or M4A file by running FFmpeg, and
- * reports progress as a percentage through a callback. FFmpeg writes to a hidden temporary file in
+ * Converts a video's first audio stream into an MP3, WAV or M4A file by running FFmpeg, optionally
+ * limited to a span between a start and an end time in seconds, and reports progress as a
+ * percentage of that span through a callback. FFmpeg writes to a hidden temporary file in
  * the destination folder. That file replaces or becomes the destination only after a successful,
  * uncancelled run, and the finally block deletes it in every other case. Progress comes from
  * FFmpeg's stdout, while stderr is collected to build error messages.
@@ -16,8 +17,12 @@
     public class AudioExtractor {
         private readonly string ffmpeg;
         public AudioExtractor(string executable) { ffmpeg = executable; }
+        // FFmpeg expects a period as the decimal separator whatever the user's culture is.
+        private static string Seconds(double value) {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
         public async Task<string> Extract(string video, string destination, double? duration,
-            CancellationToken token, Action<double> progress) {
+            CancellationToken token, Action<double> progress, double? start = null, double? end = null) {
             token.ThrowIfCancellationRequested();
             if (!File.Exists(video)) throw new IOException("The video was moved or deleted. Download it again first.");
             if (!File.Exists(ffmpeg)) throw new IOException("FFmpeg is missing from the tools folder.");
@@ -30,13 +35,29 @@
             string codec = extension == ".mp3" ? "-c:a libmp3lame -q:a 2" :
                 extension == ".wav" ? "-c:a pcm_s16le" : extension == ".m4a" ? "-c:a aac -b:a 192k" : null;
             if (codec == null) throw new ArgumentException("Choose MP3, WAV or M4A.");
+            if (start.HasValue && (double.IsNaN(start.Value) || start.Value < 0))
+                throw new ArgumentException("The start time cannot be negative.");
+            if (end.HasValue && (double.IsNaN(end.Value) || end.Value <= (start ?? 0)))
+                throw new ArgumentException("The end time must come after the start time.");
+            if (start.HasValue && duration.HasValue && duration.Value > 0 && start.Value >= duration.Value)
+                throw new ArgumentException("The start time is past the end of the video.");
+            // The span being extracted: an end past a known duration is clamped to it, and without
+            // an end the span runs to the end of the video.
+            double begin = start ?? 0;
+            double? stop = end.HasValue && duration.HasValue && duration.Value > 0 ?
+                (double?)Math.Min(end.Value, duration.Value) : end ?? duration;
+            double? length = stop.HasValue ? stop.Value - begin : (double?)null;
             string folder = Path.GetDirectoryName(output); Directory.CreateDirectory(folder);
             // A unique name in the same folder keeps partial output away from the destination and
             // keeps the final replace or move on one volume.
             string temporary = Path.Combine(folder, ".social-ripper-" + Guid.NewGuid().ToString("N") + extension);
             try {
-                string arguments = "-hide_banner -loglevel error -nostdin -i " + ProcessTools.Quote(source) +
-                    " -map 0:a:0 -vn " + codec + " -progress pipe:1 -nostats -y " + ProcessTools.Quote(temporary);
+                // Seeking before -i skips the unwanted start quickly and restarts output time at
+                // zero, so the end is passed as a length with -t.
+                string seek = start.HasValue ? " -ss " + Seconds(start.Value) : "";
+                string limit = end.HasValue ? " -t " + Seconds(stop.Value - begin) : "";
+                string arguments = "-hide_banner -loglevel error -nostdin" + seek + " -i " + ProcessTools.Quote(source) +
+                    " -map 0:a:0 -vn" + limit + " " + codec + " -progress pipe:1 -nostats -y " + ProcessTools.Quote(temporary);
                 using (Process p = Process.Start(ProcessTools.Start(ffmpeg, arguments))) {
                     // Cancelling kills FFmpeg, which closes stdout and ends the read loop below.
                     // Errors from a process that has already exited are ignored.
@@ -47,13 +68,13 @@
                         // up and stalling FFmpeg.
                         Task<string> error = p.StandardError.ReadToEndAsync();
                         string line;
-                        // For example, out_time_us=30000000 with a 120-second duration reports 25.
-                        // Values are capped at 99, so 100 is reported only once the file is in
-                        // place.
+                        // Progress is measured against the span being extracted. For example,
+                        // out_time_us=30000000 with a 120-second span reports 25. Values are capped
+                        // at 99, so 100 is reported only once the file is in place.
                         while ((line = await p.StandardOutput.ReadLineAsync()) != null)
-                            if (line.StartsWith("out_time_us=") && duration.HasValue && duration.Value > 0 &&
+                            if (line.StartsWith("out_time_us=") && length.HasValue && length.Value > 0 &&
                                 long.TryParse(line.Substring(12), NumberStyles.Integer, CultureInfo.InvariantCulture, out long microseconds))
-                                progress(Math.Max(0d, Math.Min(99d, 100d * microseconds / 1000000d / duration.Value)));
+                                progress(Math.Max(0d, Math.Min(99d, 100d * microseconds / 1000000d / length.Value)));
                         await Task.Run(() => p.WaitForExit());
                         string log = await error;
                         // A killed process also exits with a nonzero code, so cancellation is
